The fake request behind the test controllers can't carry any input. Form, QueryString and Headers hand out a fresh empty collection on every read, so whatever a test puts in them is lost. A query string in the URL never reaches QueryString. Request["name"] and Request.Params are not implemented at all, so any action that reads them fails inside the fixture.

Tests should be able to post form fields, pass a query string through the URL and set headers that the action then sees. Without that, actions that read request input can't be covered.

The fixture builds every controller the same way. Controller<T> takes only a username and always passes the site root URL to Context. Context wraps a FakeRequest built from a Uri and an is-local flag. FakeRequest answers Form, QueryString and Headers with a new NameValueCollection on every read, and the comment above them says so: nothing put into them is kept. It does not override the string indexer or Params. Those members come from HttpRequestBase, whose virtual members throw NotImplementedException unless a subclass overrides them.

Some examples make the gap concrete. Take Context("", "http://127.0.0.1:8083/?page=2"). Today its Request.QueryString["page"] is null, because the URL's query is never read. Request["page"] does not return null; it throws. A test that writes Request.Headers["X-Requested-With"] = "XMLHttpRequest" and reads it back gets null, because the second read returns a different empty collection. The same holds for Form. So the only request input an action can receive today is the URL, the is-local flag and the cookie collection.

This matters beyond tests that set values on purpose. An action that only asks Request.IsAjaxRequest() probably goes through the request indexer first and then through Headers. With the indexer missing, such an action cannot run under the fixture at all, even when no test cares about the answer. Giving the request a real indexer fixes that case as well.

I keep the existing signatures where callers depend on them and grow them with optional parameters. FakeRequest(Uri, bool) gains an optional form collection. A request subclass in the profile tests chains to the two-argument base constructor, and that still compiles. Context gains an optional form after local. Controller<T> gains an optional form and an optional url, and the url defaults to the same site root string it uses now. Every call in the tests today passes a username or nothing, so each one resolves exactly as before and builds the same request: root URL, empty form, empty query.

The form collection is copied in the constructor rather than kept by reference. A test can then build one set of fields, hand it to two controllers, change it for the second and not change the first request behind its back. When no form is given the request gets its own empty collection, which equals today's answer for a request without input. Headers becomes one empty collection per request, and it is no longer rebuilt on each read.

QueryString is the delicate one. The natural place to parse is the constructor, from the url field, but I read it lazily from the Url property instead. The subclass in the profile tests exists to present a different path. It may override Url, or pass something unusual to the base, and parsing the field in the constructor would then disagree with what Url reports. Worse, a null or relative Uri would throw in the constructor, and that request is built directly inside a FakeContext. Parsing on first read from Url costs nothing and stays correct for subclasses. A missing or relative Url gives an empty query rather than an exception.

For the parsing itself I use HttpUtility.ParseQueryString, which the System.Web import already makes available. It decodes escapes the way ASP.NET does, so "?name=Le%20Do" yields "Le Do" and "?a=1&a=2" keeps both values under one key. I trim the leading question mark from Uri.Query before handing it over, so the first key never carries a stray '?' on whichever runtime implementation is in use. An empty query string parses to an empty collection, matching today's answer for the root URL.

The indexer follows the lookup order of the real request: QueryString first, then Form, then Cookies, and null when none has the key. The real request also consults server variables. I leave those out and say so in the comment, rather than fake a collection nothing fills. Params returns a new merged collection on each read, built in the same order. That is closer to the real thing than a cached one, since the real Params reflects the underlying collections. Cookies are walked through AllKeys. A name that was added twice contributes its first cookie's value, which is what the cookie indexer returns anyway.

Building form fields with NameValueCollection initialisers in every test would be noisy. So SiteFixture gets a static helper that takes alternating names and values, and tests call it by name, for example Fields("Email", "a@b.example", "Password", "secret"). An odd number of arguments is a mistake in the test, not a request shape, so it throws ArgumentException rather than silently dropping the last name. A repeated name is added twice, so GetValues returns both values and the indexer joins them with a comma, as a browser posting two inputs of one name would produce.

Consider one example under the new lines. Take Controller<T>("gil", Fields("q", "Le"), "http://127.0.0.1:8083/?page=2"). Its Request.Form["q"] is "Le" and Request.QueryString["page"] is "2". Request["page"] is "2" and Request["q"] is "Le", found in Form after QueryString missed. Params holds both keys. Request["missing"] is null instead of an exception. With Controller<T>("gil") alone, every one of these is null or empty, just as the fixture's callers get today.

HttpMethod stays a fixed "POST". Because HttpRequestBase declares it get-only, a settable variant would need another constructor parameter. Tests call actions directly, so the verb attributes are never checked, and nothing here needs it yet.

I considered letting Controller<T> take a whole prepared FakeRequest instead of a form and a url. That would push the Uri construction, the principal and the server into every test that only wants one field. The optional parameters keep the common call short. Tests that need more, such as a request subclass, can still build a FakeContext themselves as they already do.

The comments need mending in three spots. The Controller<T> summary must say the URL can differ and where the form and query go. The summary above Form, QueryString and Headers currently says nothing is kept, and that becomes false; it now says each collection lives as long as the request. The new indexer and Params get summaries that state their order and what is left out.

Tests should pin down a handful of things. A query string in the URL shows up decoded in QueryString. Form fields passed in reach Form, and later changes to the passed collection don't leak into a request already built. A header set once can be read back. The indexer prefers QueryString over Form when both have a key and returns null for an unknown key. Fields rejects an odd argument count. A request built the old way still reports an empty form and an empty query.

@@ -66,19 +66,40 @@
 
         /// <summary>
         /// An empty username gives a GenericIdentity that is not authenticated, so by default the
-        /// visitor is anonymous. RouteData is empty and the request URL is the site root.
-        /// </summary>
-        public T Controller<T>(string username = "") where T : Controller
+        /// visitor is anonymous. RouteData is empty and the request URL is the site root unless
+        /// url names another. The form fields, when given, are what the action finds in
+        /// Request.Form, and the query string of url is what it finds in Request.QueryString.
+        /// </summary>
+        public T Controller<T>(string username = "", NameValueCollection form = null, string url = "http://127.0.0.1:8083/") where T : Controller
         {
             T controller = (T)ObjectFactory.GetInstance(typeof(T));
-            controller.ControllerContext = new ControllerContext(Context(username, "http://127.0.0.1:8083/"), new RouteData(), controller);
+            controller.ControllerContext = new ControllerContext(Context(username, url, true, form), new RouteData(), controller);
             return controller;
         }
 
-        public FakeContext Context(string username, string url, bool local = true)
+        public FakeContext Context(string username, string url, bool local = true, NameValueCollection form = null)
         {
             // GenericIdentity rejects a null name, so null becomes the anonymous empty name.
-            return new FakeContext(new CustomPrincipal(new GenericIdentity(username ?? "", "Forms")), new FakeRequest(new Uri(url), local), Root);
+            return new FakeContext(new CustomPrincipal(new GenericIdentity(username ?? "", "Forms")), new FakeRequest(new Uri(url), local, form), Root);
+        }
+
+        /// <summary>
+        /// Builds form fields from name and value pairs, for example Fields("Email", "a@b.example",
+        /// "Password", "secret"). A name may repeat, and then the request holds both values under
+        /// it, as a browser posting two inputs of one name would send them.
+        /// </summary>
+        public static NameValueCollection Fields(params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Fields takes a value for every name.", "namesAndValues");
+            }
+            NameValueCollection fields = new NameValueCollection();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                fields.Add(namesAndValues[i], namesAndValues[i + 1]);
+            }
+            return fields;
         }
 
         // A verified member with a profile (placed at the given point) and the twelve privacy flags at Public.
@@ -185,10 +206,19 @@
         private readonly bool local;
         private readonly HttpCookieCollection cookies = new HttpCookieCollection();
 
-        public FakeRequest(Uri url, bool local)
+        private readonly NameValueCollection form;
+        private readonly NameValueCollection headers = new NameValueCollection();
+        private NameValueCollection queryString;
+
+        /// <summary>
+        /// The form fields are copied, so the caller's collection can be reused for another
+        /// request. Without them the form is empty.
+        /// </summary>
+        public FakeRequest(Uri url, bool local, NameValueCollection form = null)
         {
             this.url = url;
             this.local = local;
+            this.form = form == null ? new NameValueCollection() : new NameValueCollection(form);
         }
 
         public override Uri Url { get { return url; } }
@@ -196,16 +226,65 @@
         public override bool IsSecureConnection { get { return url.Scheme == Uri.UriSchemeHttps; } }
         public override HttpCookieCollection Cookies { get { return cookies; } }
         /// <summary>
-        /// Each read returns a new empty collection, so nothing put into Form, QueryString or
-        /// Headers is kept.
-        /// </summary>
-        public override NameValueCollection Form { get { return new NameValueCollection(); } }
-        public override NameValueCollection QueryString { get { return new NameValueCollection(); } }
-        public override NameValueCollection Headers { get { return new NameValueCollection(); } }
+        /// Form, QueryString and Headers are one collection each for the life of the request, so
+        /// a test can add a header or a field before calling the action and the action sees it.
+        /// </summary>
+        public override NameValueCollection Form { get { return form; } }
+        public override NameValueCollection QueryString
+        {
+            get
+            {
+                // Read from Url on first use, and not in the constructor, so a subclass that
+                // overrides Url is parsed by its own address. A relative or missing Url has no
+                // query.
+                if (queryString == null)
+                {
+                    Uri address = Url;
+                    queryString = HttpUtility.ParseQueryString(address != null && address.IsAbsoluteUri ? address.Query.TrimStart('?') : "");
+                }
+                return queryString;
+            }
+        }
+        public override NameValueCollection Headers { get { return headers; } }
         public override string HttpMethod { get { return "POST"; } }
         public override string ApplicationPath { get { return "/"; } }
         public override string AppRelativeCurrentExecutionFilePath { get { return "~/"; } }
         public override string PathInfo { get { return ""; } }
+
+        /// <summary>
+        /// Looks in QueryString, then Form, then Cookies, in the order HttpRequest uses, and gives
+        /// null when none of them has the key. Server variables are not faked.
+        /// </summary>
+        public override string this[string key]
+        {
+            get
+            {
+                string value = QueryString[key] ?? Form[key];
+                if (value != null)
+                {
+                    return value;
+                }
+                HttpCookie cookie = Cookies[key];
+                return cookie == null ? null : cookie.Value;
+            }
+        }
+
+        /// <summary>
+        /// A new collection on each read holding QueryString, Form and Cookies in that order.
+        /// </summary>
+        public override NameValueCollection Params
+        {
+            get
+            {
+                NameValueCollection all = new NameValueCollection(QueryString);
+                all.Add(Form);
+                foreach (string name in Cookies.AllKeys)
+                {
+                    all.Add(name, Cookies[name].Value);
+                }
+                return all;
+            }
+        }
     }
 
     public class FakeResponse : HttpResponseBase
